The login menu controller repeats itself in several ways. Each of the three show methods spells out all three section positions by hand. The hidden positions are built three times with the same 100-unit lift written inline. Every message update is a pair of lines setting and committing the error text. The credentials prompt is written twice. Both login paths test success twice: once to pick the message and again for the stored status. This makes the section layout and message handling easy to get out of step. The controller should express each of these once, with no change in behaviour.

The controller shows exactly one of three sections, login, logout or waiting, at a time. It does this by putting that section at the position captured in Start and moving the other two to positions 100 units higher. Today each of showLogin, showWaiting and showLogout writes all three transform positions explicitly. The only difference between them is which section gets its visible position and which two get the off position. That is nine assignments that encode one rule.

The off positions are built in Start by three near-identical `new Vector3(x, y + 100f, z)` expressions. The 100f literal appears three times. If anyone wanted to change how far hidden sections move, they would have to find all three and keep them equal.

Message display has the same shape everywhere. `errorMesh.text = ...` is always followed by `errorMesh.Commit()`. That pair occurs in Start, in LogoutButtonClicked, twice in HandleFacebookLoginComplete and twice in LogInZenvoNiaButtonClicked. Forgetting the Commit in a future branch would leave stale text on screen. The prompt "Enter your ZenvoNia credentials:" is typed out in both Start and the logout handler.

The two login paths also decide success twice. HandleFacebookLoginComplete branches on e.Success to pick the message, then calls setLoginStatus(e.Success), then branches on e.Success again to pick the section. LogInZenvoNiaButtonClicked tests `result!=null && result!=string.Empty` to choose a branch, and afterwards recomputes the same fact as `string.IsNullOrEmpty(result)` for the stored status. Those two expressions are exact complements, so the behaviour is correct. But it is one decision spelled two ways, and the comment above it even has to explain that "the same test" drives both.

I plan to introduce three small private helpers. offPosition takes a visible position and returns it lifted by a named constant. showSection takes the GameObject that should be visible and sets each of the three sections to either its visible or its off position. showMessage sets and commits the error mesh text. The show methods keep their names and their comments. showLogin still clears the login status before moving anything, as its summary says. Each then reduces to a single showSection call. I keep the three show methods rather than replacing their call sites with showSection directly. Their names read well at the call sites, and showLogin carries the extra status side effect that has to stay attached to it.

For showSection I compare the argument against each section field with ==. An alternative would be an enum or an index. But the sections already exist as GameObject fields, so passing the object itself needs no new type, and nothing can get out of sync between an index and a field. The only odd case is if two of the fields pointed at the same GameObject. Then that object would be written twice, and the final write would win. That is no worse than today, where the last assignment in each method likewise wins.

The constant for the lift keeps the value 100f, so every off position comes out exactly as before. Suppose loginSection starts at (0, 2, 0). Today loginOffPos is (0, 102, 0), and after the refactor offPosition gives (0, 2 + 100, 0) = (0, 102, 0). Suppose logoutSection sits at y 0 and the menu shows the login section. The logout section then ends up at y 100 under both versions. That is the value the account tests assert on logoutSection's position, so they should keep passing untouched. The prompt becomes a private constant with the identical text.

In the Facebook handler the message choice collapses to a conditional expression: "You are logged in with Facebook." when e.Success is true, otherwise e.Message. setLoginStatus(e.Success) still comes right after the message and before the section switch and LoadLevel. The second if/else on e.Success stays, because it chooses both a section and whether to load a level, and folding that into an expression would hurt readability. The ordering of status write, section switch and level load is exactly what it is today. The comment in LogInFacebookButtonClicked about the Success flag picking both message and status remains true.

In the ZenvoNia handler I compute one bool from `string.IsNullOrEmpty(result)` and use it both for the branch and for setLoginStatus at the end. I keep the failure branch first and the final status write after the branch, so the order of calls is unchanged. On failure, showLogin still clears the status and then the final write clears it again, as it does now. On success, showLogout and LoadLevel run before the status is set to true. I deliberately do not merge the two login handlers into one shared completion method. The Facebook path sets the status before switching sections and the ZenvoNia path sets it after loading the level. Unifying them would silently reorder a GameManager write relative to Application.LoadLevel, and I do not want to rely on the level load being deferred. The comment above LogIn gets reworded so that it describes one flag picking the branch and setting the stored status.

Two concrete runs of the ZenvoNia path should behave identically before and after. Take a result of "Invalid password". It is non-empty, so the bool is false. The mesh shows "Invalid password", the login section becomes visible at loginPos with the other two lifted by 100, and the stored status is false. Now take a result of null, or of the empty string. The bool is true. The mesh shows "You are logged in to ZenvoNia.", the logout section becomes visible, MainMenu is requested, and the stored status becomes true. In today's code the first case goes through the `result!=null && result!=string.Empty` branch, and the second through the else branch with `string.IsNullOrEmpty(result)` true, which gives the same results.

The logout handler keeps its sequence: show waiting, log off through the helper, show the prompt, show login. Only the two message lines become one showMessage call with the prompt constant. Start keeps reading the three visible positions first, then derives the off positions, shows the prompt and picks a section from getLoginStatus(). The comment explaining that sections must start in their visible places stays accurate, since offPosition still derives from those captured values.

Nothing public changes. The section fields, the input fields, errorMesh and windowLayout keep their names and types. The button handler method names stay exactly as they are, which matters because the tk2d UI most likely reaches them by name through message sending. The new helpers and constants are private to the class. The scene registration of this controller as the LoginMenu menu only needs the type, so it is unaffected.

For tests, the existing check on the logout section's y position already pins the off-position arithmetic in the login-visible state. A useful addition would assert all three section positions after each show state. That would cover the visible section at its captured place and the other two exactly 100 higher. It would also confirm that the mesh text after a failed ZenvoNia login equals the returned error string. The stored login status should follow string.IsNullOrEmpty of that string for null, empty and non-empty results.

@@ -15,6 +15,10 @@
 	
 	private string username = "username";
 	private string password = "password";
+	
+	// How far a hidden section is moved up from its visible place.
+	private const float sectionOffset = 100f;
+	private const string credentialsPrompt = "Enter your ZenvoNia credentials:";
 	
 	public GameObject loginSection;
 	public GameObject logoutSection;
@@ -36,11 +40,10 @@
 		loginPos = loginSection.transform.position;
 		logoutPos = logoutSection.transform.position;
 		waitingPos = waitingSection.transform.position;
-		logoutOffPos = new Vector3(logoutPos.x,logoutPos.y + 100f,logoutPos.z);
-		loginOffPos = new Vector3(loginPos.x,loginPos.y + 100f,loginPos.z);
-		waitingOffPos = new Vector3(waitingPos.x,waitingPos.y + 100f,waitingPos.z);
-		errorMesh.text = "Enter your ZenvoNia credentials:";
-		errorMesh.Commit();
+		logoutOffPos = offPosition(logoutPos);
+		loginOffPos = offPosition(loginPos);
+		waitingOffPos = offPosition(waitingPos);
+		showMessage(credentialsPrompt);
 		if (GameManager.Instance.getLoginStatus()) {
 			showLogout();
 		} else {
@@ -54,31 +57,45 @@
 	void showLogin() {
 		//hide logout section, show login section
 		GameManager.Instance.setLoginStatus(false);
-		loginSection.transform.position = loginPos;
-		logoutSection.transform.position = logoutOffPos;
-		waitingSection.transform.position = waitingOffPos;
+		showSection(loginSection);
 	}
 	
 	void showWaiting() {
 		//hide login section, show waiting section
-		loginSection.transform.position = loginOffPos;
-		logoutSection.transform.position = logoutOffPos;
-		waitingSection.transform.position = waitingPos;		
+		showSection(waitingSection);
 	}
 	
 	void showLogout() {
 		//show logout section, hide login section
-		loginSection.transform.position = loginOffPos;
-		logoutSection.transform.position = logoutPos;
-		waitingSection.transform.position = waitingOffPos;
+		showSection(logoutSection);
+	}
+	
+	/// <summary>
+	/// Moves the given section to its visible place and the other two up to their hidden places.
+	/// </summary>
+	void showSection(GameObject visible) {
+		loginSection.transform.position = visible == loginSection ? loginPos : loginOffPos;
+		logoutSection.transform.position = visible == logoutSection ? logoutPos : logoutOffPos;
+		waitingSection.transform.position = visible == waitingSection ? waitingPos : waitingOffPos;
+	}
+	
+	/// <summary>
+	/// Returns the hidden place for a section: its visible place moved sectionOffset units up.
+	/// </summary>
+	Vector3 offPosition(Vector3 visiblePos) {
+		return new Vector3(visiblePos.x, visiblePos.y + sectionOffset, visiblePos.z);
+	}
+	
+	void showMessage(string message) {
+		errorMesh.text = message;
+		errorMesh.Commit();
 	}
 	
 	void LogoutButtonClicked() {
 		showWaiting();
 		PRITEVIOServiceHelper helper = new PRITEVIOServiceHelper();
 		helper.LogOff();	
-		errorMesh.text = "Enter your ZenvoNia credentials:";	
-		errorMesh.Commit();
+		showMessage(credentialsPrompt);
 		showLogin();
 	}
 	
@@ -92,13 +109,7 @@
 	}
 	
 	void HandleFacebookLoginComplete(object sender, FacebookLoginCompleteEventArgs e) {
-		if (e.Success) {
-			errorMesh.text = "You are logged in with Facebook.";	
-			errorMesh.Commit();
-		} else {
-			errorMesh.text = e.Message;	
-			errorMesh.Commit();			
-		}
+		showMessage(e.Success ? "You are logged in with Facebook." : e.Message);
 		GameManager.Instance.setLoginStatus(e.Success);
 		if (e.Success) {
 			showLogout();
@@ -113,20 +124,19 @@
 		username = usernameInput.Text;
 		password = passwordInput.Text;
 		PRITEVIOServiceHelper helper = new PRITEVIOServiceHelper();
-		// LogIn returns an error message, where null or empty means success; the same test sets
-		// the stored status below.
+		// LogIn returns an error message, where null or empty means success; the same flag picks
+		// the branch and sets the stored status below.
 		string result = helper.LogIn(username,password);
-		if (result!=null && result!=string.Empty) {
-			errorMesh.text = result;	
-			errorMesh.Commit();		
+		bool loggedIn = string.IsNullOrEmpty(result);
+		if (!loggedIn) {
+			showMessage(result);
 			showLogin();
 		} else {
-			errorMesh.text = "You are logged in to ZenvoNia.";	
-			errorMesh.Commit();			
+			showMessage("You are logged in to ZenvoNia.");
 			showLogout();
 			Application.LoadLevel("MainMenu");
 		}
-		GameManager.Instance.setLoginStatus(string.IsNullOrEmpty(result));
+		GameManager.Instance.setLoginStatus(loggedIn);
 	}
 	
 	void MainMenuButtonClicked () {
